When the NOS order data for a supplier is built, an article can drop out for quite different reasons: the start procedure is not met, the stock is sufficient after all, the catalog no longer allows an order, or an error occurs. Calling code only sees that the article is missing from the result. The reason goes to the log alone, without the full article key.

After a run, calling code should be able to read which examined articles were left out and why, including the error text for failures. Accepted articles and existing log entries must stay as they are.

The outcome for a single article is decided in `_ErstelleNosArtikelpositionFuer`, which leaves early with `return null` in three situations: no rows remain after the start-procedure check, no rows remain after the comparison sum is applied, or the catalog conditions do not allow an order. A fourth way out is an exception, which `_TrageArtikelPositionInNosArtikelEin` catches and logs. In all four cases `artikel` is null and nothing is added to `NosAuftragsdaten.NosArtikel`.

The cause of the gap is that null carries no information. By the time the method that fills the list checks `artikel != null`, the reason is already lost, and the only trace is a log line. Anyone who wants to tell a purchaser why an article is absent from the order has to search the log by text, which is a poor foundation for a program that might want to react differently to each case.

The log is also less precise than the data it describes. An article is identified by a `NosArtikelschluessel` with `KeyAgru` and `KeyAaus`, but the three informational messages print only `KeyAgru`. The exception entry passes the exception and the user id but no key of its own, so a key shows up there only if the exception's message contains it, as it does when conditions are missing. Two articles that share `KeyAgru` and differ in `KeyAaus` therefore cannot be told apart in the informational messages.

Take two keys, 4711 with `KeyAaus` 1 and 4711 with `KeyAaus` 2. The first has no row left after the start-procedure check; the second gets as far as the catalog and has no last order date. Today the log shows one start-procedure message ending in 4711 and one "Artikel ist laut Katalog nicht bestellbar: 4711", and the result list simply lacks both. With the new lines, `AbgelehnteArtikel` holds 4711/1 with `StartvorgangNichtErfuellt` and 4711/2 with `LetzteBestellungFehlt`, next to the same two log lines.

A second example is a failure. If processing key 5000/1 throws an exception whose message is "Timeout", the catch block logs it today and the article vanishes from the result. Afterwards the log call is the same, and there is additionally an entry for 5000/1 with the reason `Fehler` and `Fehlermeldung` set to "Timeout". For every other reason `Fehlermeldung` is null, because the enum value already says everything.

I model the reason as an enum rather than handing out the log texts. A caller can switch over a `NosAblehnungsgrund` and choose its own wording, whereas a string would turn the German log messages into an interface that nobody could reword safely. The existing messages stay exactly where they are, since someone may well be filtering on them.

For the catalog case I use two values instead of one. A missing last order date points to incomplete catalog data, while a delivery date after the last order date means the order comes too late. These call for different actions, yet the current message covers both. `_ErmittleGrundFuerNichtBestellbar` only looks at whether a date is present. It relies on being asked solely inside the branch where `_KannArtikelBestelltWerden` has already said no, so it does not repeat the date comparison and cannot drift away from it.

Another option is to let `_ErstelleNosArtikelpositionFuer` return a result object carrying either the position or the reason. That would be tidy, but it rewrites the signature and every exit of a method whose flow is otherwise fine. Recording the rejection beside the log call that already marks it is smaller, and it leaves the meaning of null for the calling method untouched. Each early exit is followed directly by its `return null`, so an article is never recorded twice within one pass through the method.

I also consider putting the rejected articles into `NosAuftragsdaten` itself. That type is the order payload and is probably handed on to other steps that build the order, so enlarging it with articles that are not to be ordered invites confusion. A separate read-only property on the determiner keeps the two apart. I leave `INosAuftragsdatenErmittler` alone as well, because a new member there would break any other implementation; the price is that code holding only the interface has to use the concrete class to read the list.

The new entry type carries `KeyAgru` and `KeyAaus` as plain values instead of exposing `NosArtikelschluessel`. I would otherwise have to check that the key type is public before using it in a public property. Copying an `int` and a `byte` avoids that question, and it gives callers something that does not depend on how the key class compares for equality.

The lifetime of the list has to match that of the order data. `_ErstelleNosArtikeldatenFuer` already resets the accepted articles before working through the keys, so I create the new rejection list at the same point, and the comment there now speaks of both lists. If a run fails before this point, both properties still show the earlier run together, which is at least consistent, and I say so in the property's documentation. Before the first run the property returns an empty list, so a reader does not need a null check.

`AsReadOnly` keeps callers from changing the list through the property. Because each pass assigns a fresh `List<NosAbgelehnterArtikel>` instead of clearing the old one, a collection that a caller picked up after one run does not change when the next run starts. The entries themselves have setters, in the plain style of a data class, which I find acceptable for a report that nothing in the new lines reads back.

One limit needs stating. Only articles that reach the article pass can be rejected there. Rows whose stock is already above the minimum are probably filtered out beforehand, and listing them would bury the interesting cases under every well-stocked article of the supplier. An article where only some rows drop out and others remain is not a rejection either, since it can still end up in the order. As for callers, `NosAuftragErzeuger` builds this class with its parameterless constructor, and I leave construction alone, so that code keeps compiling and receives the same order data.

A test should pin down one article per reason, driven by fake services: the full key, the expected enum value, and a null `Fehlermeldung` except for the exception case, where it equals the exception's message. It should also check that an accepted article appears only in `NosArtikel`, that two keys sharing `KeyAgru` produce separate entries, and that a second run on the same instance starts with no entries from the first. For the catalog branch, both a missing date and a date before the delivery date belong in the test, because that distinction is the one thing the log never offers.

@@ -21,6 +21,51 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// States why an examined article was not taken into the NOS order data.
+    /// </summary>
+    public enum NosAblehnungsgrund
+    {
+        /// <summary>
+        /// No stock row was left after the start-procedure check.
+        /// </summary>
+        StartvorgangNichtErfuellt,
+
+        /// <summary>
+        /// No stock row was left after the configured comparison sum was applied.
+        /// </summary>
+        BestandAusreichend,
+
+        /// <summary>
+        /// The catalog conditions contain no last order date.
+        /// </summary>
+        LetzteBestellungFehlt,
+
+        /// <summary>
+        /// The NOS delivery date is later than the last order date of the catalog.
+        /// </summary>
+        LieferterminNachLetzterBestellung,
+
+        /// <summary>
+        /// An exception ended the processing of the article.
+        /// </summary>
+        Fehler
+    }
+
+    /// <summary>
+    /// An article that was examined in a run but not taken into the NOS order data.
+    /// </summary>
+    public class NosAbgelehnterArtikel
+    {
+        public int KeyAgru { get; set; }
+        public byte KeyAaus { get; set; }
+        public NosAblehnungsgrund Grund { get; set; }
+        /// <summary>
+        /// Message of the exception if Grund is Fehler, otherwise null.
+        /// </summary>
+        public string Fehlermeldung { get; set; }
+    }
+
     public class NosAuftragsdatenErmittler : INosAuftragsdatenErmittler
     {
         private readonly IAbesService _AbesService;
@@ -54,6 +99,19 @@
         /// each article pass.
         /// </summary>
         public NosAuftragsdaten NosAuftragsdaten { get; set; }
+
+        private List<NosAbgelehnterArtikel> _AbgelehnteArtikel = new List<NosAbgelehnterArtikel>();
+
+        /// <summary>
+        /// Articles that were examined in the last article pass but not accepted, with the reason.
+        /// Empty before the first run and replaced together with NosAuftragsdaten, so a run that
+        /// fails before the article pass leaves both as they were. Articles without any row at or
+        /// below minimum stock are not examined and therefore not listed.
+        /// </summary>
+        public IList<NosAbgelehnterArtikel> AbgelehnteArtikel
+        {
+            get { return _AbgelehnteArtikel.AsReadOnly(); }
+        }
 
         public FehlerObjekt ErmittleFuer(ServerParameter parameter, Nose nosEinstellung)
         {
@@ -87,7 +145,8 @@
 
         private void _ErstelleNosArtikeldatenFuer(IList<Abes> bestaende)
         {
-            // The list is reset first so that articles from an earlier run do not carry over.
+            // Both lists are reset first so that articles from an earlier run do not carry over.
+            _AbgelehnteArtikel = new List<NosAbgelehnterArtikel>();
             _ErzeugeLeereNosAuftragsdaten();
 
             IEnumerable<NosArtikelschluessel> schluessel = _ErmittleListeMitArtikelschluesseln(bestaende);
@@ -110,11 +169,34 @@
             catch (Exception e)
             {
                 ElvoNex.LogSchreiber.SchreibeException(e, _Parameter.UserId, "IPOS");
+                _LehneArtikelAb(schluessel, NosAblehnungsgrund.Fehler, e.Message);
             }
             if (artikel != null)
             {
                 NosAuftragsdaten.NosArtikel.Add(artikel);
             }
+        }
+
+        private void _LehneArtikelAb(NosArtikelschluessel schluessel, NosAblehnungsgrund grund, string fehlermeldung)
+        {
+            _AbgelehnteArtikel.Add(new NosAbgelehnterArtikel
+            {
+                KeyAgru = schluessel.KeyAgru,
+                KeyAaus = schluessel.KeyAaus,
+                Grund = grund,
+                Fehlermeldung = fehlermeldung
+            });
+        }
+
+        private static NosAblehnungsgrund _ErmittleGrundFuerNichtBestellbar(DateTime? letzteBestellungBis)
+        {
+            // Only asked for articles already found not orderable, so a last order date that is
+            // present must lie before the NOS delivery date.
+            if (letzteBestellungBis.HasValue)
+            {
+                return NosAblehnungsgrund.LieferterminNachLetzterBestellung;
+            }
+            return NosAblehnungsgrund.LetzteBestellungFehlt;
         }
 
         private NosArtikelposition _ErstelleNosArtikelpositionFuer(
@@ -127,6 +209,7 @@
             {
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(LogLevel.Information,
                     "Keine Positionen nach Prüfung des Startvorgang für ArtikelKey: " + schluessel.KeyAgru, _Parameter.UserId, "IPOS", null);
+                _LehneArtikelAb(schluessel, NosAblehnungsgrund.StartvorgangNichtErfuellt, null);
                 return null;
             }
             // Writes abes_m_dispo into the same row objects that the next filter reads, so it must
@@ -137,6 +220,7 @@
             {
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(LogLevel.Information,
                     "Keine Positionen nach Ermittlung der Vergleichsmenge (Bestand + (Leihgabe?) + (Dispo?) < MinBest): " + schluessel.KeyAgru, _Parameter.UserId, "IPOS", null);
+                _LehneArtikelAb(schluessel, NosAblehnungsgrund.BestandAusreichend, null);
                 return null;
             }
             Bestellkonditionen bestellKonditionen = _ErmittleBestellkonditionenFuer(schluessel);
@@ -144,6 +228,7 @@
             {
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(LogLevel.Information,
                     "Artikel ist laut Katalog nicht bestellbar: " + schluessel.KeyAgru, _Parameter.UserId, "IPOS", null);
+                _LehneArtikelAb(schluessel, _ErmittleGrundFuerNichtBestellbar(bestellKonditionen.LetzteBestellungBis), null);
                 return null;
             }
             // A guard that the conditions and every stock row refer to the requested article; a
